The PDF output writer settles the same questions in more than one spot. The step that emits the pending end-text bytes is written out in full in both `SetEventProps` and `ClearWith`, signer creation is nested inside the constructor, the `RParToken` setter tests its old and new values twice, and a full tag buffer is flushed twice in a row. Anyone changing the output order has to keep these copies in step by hand. Each decision should be made in one place, with the bytes written, their order, the exceptions and the members callers use all unchanged.

The job of this class is to put bytes on a stream in the right order, by one of three routes: into the tag buffer, through the `XmlDocRenderer`, or straight to `Serializer`. On top of that there is one pending item, the end-text bytes in `NewSaltLength`, which have to go out before the next data when `PositionEvent` is set. The rules are simple, but the code states several of them more than once, and that is what I want to remove.

The clearest case is `SetEventProps` against `ClearWith`. `SetEventProps` branches on `StdOut`, and in each branch tests `PositionEvent`, writes `NewSaltLength` by the matching route and clears the flag. `ClearWith` then contains the same two blocks again, each sitting in front of the data write for its route. So the pending step exists four times in two methods, and a change to it has to be made four times to be right. A miss would not fail to compile; it would only show as a misplaced or missing token in one combination of modes.

The cure is already there. Once the buffered case is out of the way, the first thing `ClearWith` does is exactly what `SetEventProps` does. So `ClearWith` hands the bytes to `OpenFoldings` and returns if `VariableName` is true, otherwise calls `SetEventProps`, and then picks the route for the data alone. `SetEventProps` itself turns inside out: it leaves at once if nothing is pending, chooses the route, and clears the flag once at the end.

The position of that call matters. It must come after the buffer check, not before it. Today a buffered write leaves `PositionEvent` alone, because the end-text bytes belong to the real stream and go out with the next write that reaches it. If I called `SetEventProps` at the top of `ClearWith`, the token would reach the stream as soon as something was buffered, which is a different output. I say so in the comment there, since it is the one mistake this shape invites.

Take an unbuffered call with `StdOut` false, `PositionEvent` true and five bytes at offset 0. The present lines write all of `NewSaltLength` to `Serializer`, set the flag to false, and then write the five bytes. The new lines do the same through `SetEventProps`. With `PositionEvent` false, both forms write only the five bytes. With `VariableName` true, both pass the five bytes to `SetTest` and leave the flag as it was.

With `StdOut` true the two steps use different renderer methods: `LoadSession` for the pending bytes and `CreateItems` for the data. It is tempting to fold everything into one private routine that takes an array, an offset and a count, and to use it for both. I decide against that. `LoadSession` takes no count, and whether it treats its input just as `CreateItems` does would still have to be checked in the renderer. Keeping each call as it stands means the rendered bytes cannot shift.

Failure behaviour stays the same too. At present the flag is cleared only after the write of the pending bytes returns, so a stream that throws leaves `PositionEvent` set. Clearing it once after the branch keeps that order.

The `RParToken` setter has a smaller form of the same trouble. It asks `value && !StdOut` and then `!value && StdOut`, which is one question, whether the value changes, asked from both sides. Leaving early when `value == StdOut` answers it once, and what remains is a plain on or off choice. Skipping the final assignment in that case is harmless because it would store the value already held. Setting false on a writer that is already off, which callers may well do, does nothing before and nothing after.

The off branch also guards against a null `BinderTypeName`. I drop that guard, because `StdOut` becomes true only at the end of the setter, after the on branch has made sure a renderer exists, so arriving there with `StdOut` true means the renderer is present. A short comment records this, so the missing guard does not look like an oversight.

In the constructor, obtaining a signer takes two nested conditions and an `else` that reports the error, all ahead of the line that chooses between the caller's stream and a `ManualQueue`. I move it to a small private static method that answers a single question: which signer belongs to this signature, if any. No signature gives null; a signature without a `SignerFactory` still goes to `PdfMessages.ThrowException` with `ErrUnassingedSignerFactory`; otherwise the factory creates the signer. After the error call I keep an explicit `return null`, so the method never goes on to use a missing factory, which matches what the nested form does.

I leave the stream choice below it alone, including `Inclock = Serializer as ManualQueue`. Deriving `Inclock` straight from the signer looks neater, but it would differ if a caller handed in a stream that is itself a `ManualQueue` and had no signature: today the cast picks that stream up. With the choice of stream and signer settled at construction, `Serializer`, `DataScopeUris` and `FuntionalTest` can be `readonly`, which has the compiler hold that decision in place.

The last repetition is in `EnsureDBSetup`. When `VimTextBuffer` is above 90 it calls `OnRowChanged` and then `GetArgNames`, yet `GetArgNames` calls `OnRowChanged` itself before it creates the new `CommandB`. With a count of 91 the present lines therefore ask for the flush twice, and the second request probably finds nothing left to replay. With the new lines the same 91 gives one flush, a new buffer, and then `HueSaturation` on that buffer. A count of 90 does not pass the comparison and adds to the current buffer either way.

The one thing to check there is the early return in `GetArgNames` when `CaretOpacity` is `TPdfVersion.None`, since in that case it would not flush. The new `CommandB` is created behind that very check, so a writer with that version should never have a buffer, and `EnsureDBSetup` already leaves when `VariableName` is false. I extend the comment in `GetArgNames` so that its flush reads as something callers can rely on. Other code calls `GetArgNames` and `OnRowChanged` as a pair around tagged content, and both keep their signatures and effect.

Nothing a caller can observe should differ, so the tests worth having compare bytes. I would pin down the output of `ClearWith` with `PositionEvent` set and clear, with `RParToken` on and off, and check that a buffered write leaves the flag set. One more should push a tag buffer past 90 and compare the whole stream, and another should pass a signature without a factory and expect the same error. Some callers read `WasProcessed` right after `SetEventProps` to record positions, so a check that the position moves by the length of the pending bytes when `RParToken` is off, and not at all when nothing is pending, is worthwhile as well.

@@ -30,7 +30,7 @@
 		/// <summary>
 		/// Either the caller's stream or a ManualQueue wrapping it, when a signer exists.
 		/// </summary>
-		private Stream Serializer;
+		private readonly Stream Serializer;
 		/// <summary>
 		/// Null when there is no signer, so Nullreal, DrawSpline and IsIgnored need a signature.
 		/// </summary>
@@ -46,8 +46,8 @@
 		/// </summary>
 		private readonly byte[] NewSaltLength;
 
-		private TPdfSignature DataScopeUris;
-		private TPdfSigner FuntionalTest;
+		private readonly TPdfSignature DataScopeUris;
+		private readonly TPdfSigner FuntionalTest;
 		private readonly TPdfType MachineKeyImpl;
 		private CommandB OpenFoldings;
 		/// <summary>
@@ -68,24 +68,30 @@
 			CaretOpacity = CachedChunks;
 			NewSaltLength = LineCurveTool.Modifications.GetBytes(Output1.FullUrl(TPdfToken.CommandEndText) + Output1.BlockSucc);
 			DataScopeUris = JumpList;
-			if (DataScopeUris != null)
-			{
-				if (DataScopeUris.SignerFactory != null)
-				{
-					FuntionalTest = DataScopeUris.SignerFactory.CreateSigner();
-				}
-				else
-				{
-					// A signature without a SignerFactory is rejected here.
-					PdfMessages.ThrowException(PdfErr.ErrUnassingedSignerFactory);
-				}
-			}
+			FuntionalTest = CreateSigner(JumpList);
 
 			if (FuntionalTest == null) Serializer = ServerVariable; else Serializer = new ManualQueue(ServerVariable, FuntionalTest);
 
 			Inclock = Serializer as ManualQueue;
 
 			FileFound = MaxMessageSize;
+		}
+
+		/// <summary>
+		/// Returns the signer for a signature, or null when there is no signature.
+		/// </summary>
+		private static TPdfSigner CreateSigner(TPdfSignature JumpList)
+		{
+			if (JumpList == null) return null;
+
+			if (JumpList.SignerFactory == null)
+			{
+				// A signature without a SignerFactory is rejected here.
+				PdfMessages.ThrowException(PdfErr.ErrUnassingedSignerFactory);
+				return null;
+			}
+
+			return JumpList.SignerFactory.CreateSigner();
 		}
 
 		public bool BasePath => DataScopeUris != null;
@@ -95,14 +101,17 @@
 			{
 				// Only a change of value acts. Switching on creates the renderer once and calls
 				// TestAsDouble, and switching off calls TestAddressOf on the stream.
-				if (value && !StdOut)
+				if (value == StdOut) return;
+
+				if (value)
 				{
 					if (BinderTypeName == null) BinderTypeName = new XmlDocRenderer();
 					BinderTypeName.TestAsDouble();
 				}
-				else if(!value && StdOut)
+				else
 				{
-					if (BinderTypeName != null) BinderTypeName.TestAddressOf(Serializer);
+					// StdOut only becomes true once the renderer exists, so it can't be null here.
+					BinderTypeName.TestAddressOf(Serializer);
 				}
 				StdOut = value;
 			}
@@ -127,24 +136,23 @@
 		}
 
 
+		/// <summary>
+		/// Emits the pending end-text bytes, if there are any, through the renderer or straight to
+		/// the stream. They never go to the tag buffer.
+		/// </summary>
 		public void SetEventProps()
 		{
+			if (!PositionEvent) return;
+
 			if (StdOut)
 			{
-				if (PositionEvent)
-				{
-					BinderTypeName.LoadSession(NewSaltLength, 0, Serializer);
-					PositionEvent = false;
-				}
+				BinderTypeName.LoadSession(NewSaltLength, 0, Serializer);
 			}
 			else
 			{
-				if (PositionEvent)
-				{
-					Serializer.Write(NewSaltLength, 0, NewSaltLength.Length);
-					PositionEvent = false;
-				}
-			}
+				Serializer.Write(NewSaltLength, 0, NewSaltLength.Length);
+			}
+			PositionEvent = false;
 		}
 
 		public void TestWithin(byte[] ReturnToken)
@@ -154,34 +162,25 @@
 
 		public void ClearWith(byte[] MaxDepth, int PropertyName, int CacheHits)
 		{
-			// Buffered mode takes priority. Otherwise the pending end-text bytes go out first,
-			// then the data, either through the renderer or straight to the stream.
+			// Buffered mode takes priority, and leaves the pending end-text bytes waiting for the
+			// next write that reaches the stream.
 			if (VariableName)
 			{
 				OpenFoldings.SetTest(MaxDepth, PropertyName, CacheHits);
+				return;
+			}
+
+			// The pending end-text bytes go out first, then the data, either through the renderer
+			// or straight to the stream.
+			SetEventProps();
+
+			if (StdOut)
+			{
+				BinderTypeName.CreateItems(MaxDepth, PropertyName, CacheHits, Serializer);
 			}
 			else
 			{
-				if (StdOut)
-				{
-					if (PositionEvent)
-					{
-						BinderTypeName.LoadSession(NewSaltLength, 0, Serializer);
-						PositionEvent = false;
-					}
-
-					BinderTypeName.CreateItems(MaxDepth, PropertyName, CacheHits, Serializer);
-				}
-				else
-				{
-					if (PositionEvent)
-					{
-						Serializer.Write(NewSaltLength, 0, NewSaltLength.Length);
-						PositionEvent = false;
-					}
-				
-					Serializer.Write(MaxDepth, PropertyName, CacheHits);
-				}
+				Serializer.Write(MaxDepth, PropertyName, CacheHits);
 			}
 		}
 
@@ -224,7 +223,8 @@
 			// Version None disables tag buffering entirely.
 			if (CaretOpacity == TPdfVersion.None) return;
 
-			// Flushes any existing buffer before replacing it.
+			// Flushes any existing buffer before replacing it, so callers that only want a new
+			// buffer don't have to flush the old one themselves.
 			OnRowChanged(NotNullOne);
 			
 			OpenFoldings = new CommandB(FileFound);
@@ -252,11 +252,10 @@
 		{
 			if (!VariableName) return;
 
-			// Once the buffer's VimTextBuffer exceeds 90 (for example 91), the buffer is flushed
-			// and a new one started before Select is added.
+			// Once the buffer's VimTextBuffer exceeds 90 (for example 91), GetArgNames flushes the
+			// buffer and starts a new one before Select is added.
 			if (OpenFoldings.VimTextBuffer > 90)
 			{
-				OnRowChanged(ExtentCount);
 				GetArgNames(ExtentCount);
 			}
 
